A hard seltzer maker can carry localized names keyed by culture, but a name is found only when the key matches the requested culture exactly. A maker with an "it" entry still shows its plain ProducerName to someone running under "it-CH", though a usable Italian name is stored. Regional cultures should use the name stored for their parent culture when they have none of their own, both for the current UI culture and for a culture passed in by name. Exact matches still win, "en-US" still gives ProducerName, and so does a culture name the platform does not recognise, unless it has its own entry.

Both culture-aware lookups do the same thing today. They compare the culture name with "en-US", check that CultureSpecificHardSeltzerMakerNames is not null, and call ContainsKey with the name as it stands. If all three conditions hold, the entry is returned; otherwise the result is ProducerName. The only difference is where the name comes from: the property reads CultureInfo.CurrentUICulture.Name and the method takes a cultureName argument.

The weakness is that ContainsKey compares whole strings, while culture names form a hierarchy. Take a maker whose ProducerName is "Alpine Seltzer" and whose map holds one entry, "it" with the value "Seltzer Alpino". Asking for "it" gives "Seltzer Alpino". Asking for "it-CH" gives "Alpine Seltzer", because there is no key with exactly that text. To serve Italian readers everywhere, whoever maintains the data has to repeat the same name under every Italian region, and any region they forget silently drops to the default.

The platform already describes this hierarchy through CultureInfo.Parent, and System.Globalization is already imported, so I want to follow it. After an exact miss, I take the parent of the requested culture, look for its name in the map, and keep going up until I reach the invariant culture, whose name is empty. With the same maker, "it-CH" misses, its parent "it" hits, and the answer becomes "Seltzer Alpino". "fr-CA" misses, "fr" misses, the chain ends, and the answer stays "Alpine Seltzer".

A cheaper idea is to cut the name at its last hyphen and try again, with no CultureInfo object at all. That works for Italian but goes wrong where the script matters. The parent of "zh-TW" is "zh-Hant", and only after that "zh"; trimming the text jumps straight to "zh" and misses a Traditional Chinese entry keyed as "zh-Hant". The platform's own chain gets this right, so I prefer it even though it brings one extra failure case to handle.

That failure case is CultureInfo.GetCultureInfo, which throws CultureNotFoundException for a name the platform rejects. Today the method accepts any string and simply returns ProducerName when there is no key, so a malformed name must not start to throw. I catch that one exception and treat it as having no parent entry. The exact lookup also has to come before any CultureInfo call, so an unusual key that matches the argument literally is still found. A null cultureName with a non-null map already fails inside ContainsKey, and since that call still comes first, the failure is the same.

I also considered going sideways, so that "it-CH" could borrow an "it-IT" entry. I leave that out. With several regional entries there is no obvious winner, the choice would need a ranking rule, and for some languages a sibling region is written in a different script. A parent entry is an explicit statement that the name suits the whole language, whereas a sibling entry says nothing of the kind. So a maker with only an "it-IT" key still yields ProducerName for "it-CH", and the comment on the map should tell people to use a neutral key when they want broad coverage.

The "en-US" rule needs care. It is checked before anything else, so "en-US" keeps giving ProducerName even when the map holds an "en" entry; it must never climb to its parent. "en-GB" is different: it goes through the lookup today when it has its own key, and from now on it also picks up an "en" entry if there is one. That is a visible change, but it is the same rule as for every other regional culture, and a special case for English would be hard to justify.

Since the two members already share their logic word for word, I have the property pass CurrentUICulture.Name to SpecifiedCultureAwareHardSeltzerMakerName. Otherwise the parent walk would need to exist twice, and the two answers could drift apart. The property keeps its BsonIgnore attribute, and the walk sits in a private method that returns a key or null, so nothing new is stored and the shape of the map does not change. Returning the key and not the value also keeps an existing quirk: an entry whose value is null is still returned as null and does not turn into ProducerName.

The fallback target stays ProducerName. One caller builds a placeholder with only HardSeltzerMakerName set to "Unknown", so its culture-aware name probably comes out empty, depending on how the base class fills ProducerName. That is a separate question, and the comment on the property states the present choice deliberately, so I keep that sentence and only describe the new step before it.

Tests should pin an exact "it-CH" entry beating an "it" entry, "it-CH" resolving to "it" when it has no entry, and "zh-TW" finding "zh-Hant" ahead of "zh". They should also check that "en-US" ignores an "en" entry, that "fr-CA" with only Italian entries gives ProducerName, and that a malformed name such as "not a culture" gives ProducerName without throwing. One more test should set CurrentUICulture to "it-CH" and compare the property with the method, restoring the culture afterwards.

@@ -1,8 +1,8 @@
 /*
  * Represents a hard seltzer maker, adding a short name, a full name, a URL and a culture-keyed
  * name map to BeverageProducer. The culture-aware name reads CultureSpecificHardSeltzerMakerNames
- * for non-en-US cultures with an entry, and otherwise falls back to the base ProducerName. Both
- * maps start empty, and identity is the Id.
+ * for non-en-US cultures with an entry of their own or of a parent culture, and otherwise falls
+ * back to the base ProducerName. Both maps start empty, and identity is the Id.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +29,10 @@
 
         public string HardSeltzerMakerUrl { get; set; }
 
+        /// <summary>
+        /// Keyed by culture name. A neutral key such as "it" covers every Italian culture that has
+        /// no entry of its own; a regional key such as "it-IT" covers only that region.
+        /// </summary>
         public Dictionary<string, string> CultureSpecificHardSeltzerMakerNames { get; set; }
         
         /// <summary>
@@ -42,31 +46,35 @@
         }
 
         /// <summary>
-        /// The fallback is ProducerName from the base class, not HardSeltzerMakerName.
+        /// Looks up the current UI culture, then its parent cultures. The fallback is ProducerName
+        /// from the base class, not HardSeltzerMakerName.
         /// </summary>
         [BsonIgnore]
         public string CultureAwareHardSeltzerMakerName
         {
             get
             {
-                string currentCulture = CultureInfo.CurrentUICulture.Name;
-                return currentCulture != "en-US" && CultureSpecificHardSeltzerMakerNames != null
-                           && CultureSpecificHardSeltzerMakerNames.ContainsKey (currentCulture)
-                           ? CultureSpecificHardSeltzerMakerNames[currentCulture]
-                           : ProducerName;
+                return SpecifiedCultureAwareHardSeltzerMakerName (CultureInfo.CurrentUICulture.Name);
             }
         }
 
         /// <summary>
-        /// With cultureName "it-IT" and a matching key, that entry is returned. "en-US" or a
-        /// missing key gives ProducerName.
+        /// With cultureName "it-IT" and a matching key, that entry is returned; without one, an
+        /// "it" entry is used. "en-US", or no key for the culture or its parents, gives
+        /// ProducerName.
         /// </summary>
         public string SpecifiedCultureAwareHardSeltzerMakerName (string cultureName)
         {
-            return cultureName != "en-US" && CultureSpecificHardSeltzerMakerNames != null
-                       && CultureSpecificHardSeltzerMakerNames.ContainsKey (cultureName)
-                       ? CultureSpecificHardSeltzerMakerNames[cultureName]
-                       : ProducerName;
+            if (cultureName == "en-US" || CultureSpecificHardSeltzerMakerNames == null)
+            {
+                return ProducerName;
+            }
+
+            string nameKey = CultureSpecificHardSeltzerMakerNames.ContainsKey (cultureName)
+                                 ? cultureName
+                                 : FindParentCultureKey (cultureName);
+
+            return nameKey != null ? CultureSpecificHardSeltzerMakerNames[nameKey] : ProducerName;
         }
 
         /// <summary>
@@ -91,5 +99,35 @@
         {
             return Id?.GetHashCode() ?? -1;
         }
+
+        /// <summary>
+        /// Gives the key of the nearest parent culture that has a name entry, or null if there is
+        /// none or the platform does not recognise cultureName.
+        /// </summary>
+        private string FindParentCultureKey (string cultureName)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo (cultureName).Parent;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            // The chain ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                if (CultureSpecificHardSeltzerMakerNames.ContainsKey (culture.Name))
+                {
+                    return culture.Name;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
     }
 }
